Clients for the documents and list data provider contracts accept very large replies, yet any single string in a reply is capped at 8388608 characters, and callers have no say in that. A long document body or a list returned as one block of text can therefore fail to arrive even though the message size limit is far higher. Let callers choose the longest string they accept when creating either client, both with explicit connection details and with the class-level connection settings. Existing calls must keep compiling and keep today's cap.

Both factories build a `WSHttpBinding` whose quotas do not match one another. `MaxReceivedMessageSize` and `MaxArrayLength` are `Int32.MaxValue`, so the binding is plainly meant for large replies, but `MaxStringContentLength` is the literal 8388608. A reply made of many moderate strings gets through, while a much smaller one holding a single long string does not. The present signature takes host, port, SSL flag and timeout, so a caller who knows the text will be long cannot say so.

The gap matters most for these two contracts. Judging by their names, documents and lists are the likeliest to return long text in one element, though which operations really do so still has to be checked against the contracts. Binary payloads are a different matter: they count against the array quota, which is already at its maximum. So I keep the option to these two clients and do not spread a parameter over factories with no evident use for it.

The simplest alternative is to raise the literal to `Int32.MaxValue` for everyone. I don't want that, because it changes what every existing caller accepts without their asking. The string cap is the one quota here that was given a moderate value, and that looks deliberate. A caller expecting ordinary replies should keep it, and one expecting a huge string should opt in.

Another route is a settable class-level value, in the manner of `Timeout`. Such values are shared by the whole process, and other code leans on them: the request context code, for instance, reads `ClientProxyFactory.Timeout` to set its own timeout. A string limit is a property of one kind of call, so raising it for a single document fetch should not loosen every client created afterwards. A parameter keeps the choice with the client it belongs to, and since each call constructs its own binding, two clients with different limits do not disturb each other.

I add overloads and leave the existing signature without an optional parameter. An optional parameter would compile from source, but assemblies already built against the four-argument method would no longer find it. With an overload, the four-argument method stays and simply forwards to the five-argument one with `DefaultMaxStringContentLength`, which holds the same 8388608. The binding code still exists once per contract, so the two forms cannot drift apart.

Callers also need a short form. The example program creates its client with no arguments at all, so relying on the class-level connection settings is an established way to use this class. Without a short form, anyone raising the limit would have to repeat `TargetServer`, `Port` and `IsHttps` by hand. An overload taking a timeout and a limit covers that. It cannot be confused with the existing forms, because no other overload takes two arguments.

Take a reply containing one string of 10,000,000 characters. Today that exceeds 8388608, so reading the reply fails whichever overload created the client. With the new form and a limit of 16777216, the string is within the quota and is read. A string of 8,000,000 characters is accepted today and stays accepted through the four-argument method, since the value reaching `ReaderQuotas` is identical. A caller may also go lower: with a limit of 65536, a string of 100,000 characters is refused where it passes now.

Zero and negative limits need no check of my own. The reader quotas object rejects a value that is not positive when the property is assigned, which happens while the binding is being built, so a bad argument surfaces at creation and not on the first call. At the other end, a limit of `Int32.MaxValue` is legal but does not promise a string of that length, because the whole message, markup included, still has to fit within `MaxReceivedMessageSize`. The quota governs only what this client reads. Nothing about it is sent to the service, and whatever limits the service puts on requests are separate.

The comments have to follow. The overview at the top describes the forms each contract offers, so it should mention the additional ones for these two. The list data provider summary says long replies are received whole, which is already too generous given the string cap. Now that the cap is something a caller can choose, that summary should state the condition.

A test can stay off the network: create each client and read `MaxStringContentLength` from the `ReaderQuotas` of its endpoint's binding. It should pin 8388608 for the four-argument form, and the supplied number for both new forms. It should also check that creating a client with a raised limit leaves a later default client at 8388608, that the array quota remains `Int32.MaxValue` throughout, and that a limit of zero throws during creation.

@@ -3,7 +3,9 @@
  * proxy address that ends in the contract name. Each contract has one full factory that takes
  * host, port, SSL flag and per-call timeout. It also has two short overloads that fill in the
  * connection settings, and optionally the timeout, from the class-level TargetServer, Port,
- * IsHttps and Timeout values. Every full factory runs the same steps in the same order: pick
+ * IsHttps and Timeout values. The documents and list data provider factories also come in forms
+ * that take the longest string a reply may contain; without it they use the default limit.
+ * Every full factory runs the same steps in the same order: pick
  * scheme and security mode, build the address, configure a WSHttpBinding with large quotas and
  * fixed timeouts, create the client, attach the shared CustomBehavior if set, lift each
  * operation's object-graph limit, and only then set the operation timeout.
@@ -17,6 +19,10 @@
 {
     public partial class ClientProxyFactory
     {
+        // Longest string, in characters, that a documents or list data provider client accepts in
+        // a reply when the caller names no limit: 8 * 1024 * 1024.
+        private const int DefaultMaxStringContentLength = 8388608;
+
         /// <summary>
         /// Creates a client for the manifest provider contract. The port is optional; a null port
         /// leaves the URI without a port, so the scheme's default is used. The timeout argument
@@ -363,6 +369,24 @@
         /// </summary>
         public static DocumentsClient CreateDocumentsClient(string host, int? port, bool useSSL, TimeSpan timeout)
         {
+            return CreateDocumentsClient(host, port, useSSL, timeout, DefaultMaxStringContentLength);
+        }
+
+        /// <summary>
+        /// Uses the caller's timeout and string limit with the class-level connection settings.
+        /// </summary>
+        public static DocumentsClient CreateDocumentsClient(TimeSpan timeout, int maxStringContentLength)
+        {
+            return CreateDocumentsClient(TargetServer, Port, IsHttps, timeout, maxStringContentLength);
+        }
+
+        /// <summary>
+        /// Creates a documents client that accepts strings of up to maxStringContentLength
+        /// characters in a reply. The limit must be positive and applies only to the client
+        /// returned here; the other quotas do not depend on it.
+        /// </summary>
+        public static DocumentsClient CreateDocumentsClient(string host, int? port, bool useSSL, TimeSpan timeout, int maxStringContentLength)
+        {
             var bindingTimeout = TimeSpan.FromMinutes(60);
             var shortTimeout = TimeSpan.FromMinutes(0.25);
 
@@ -388,7 +412,8 @@
                 ReaderQuotas =
                 {
                     MaxArrayLength = Int32.MaxValue,
-                    MaxStringContentLength = 8388608
+                    // The only quota that the caller can choose.
+                    MaxStringContentLength = maxStringContentLength
                 },
             };
 
@@ -436,9 +461,28 @@
         }
         /// <summary>
         /// Creates a client for the list data provider contract. The large message and item limits
-        /// allow long replies to be received whole within the caller's timeout.
+        /// allow long replies to be received whole within the caller's timeout, as long as no
+        /// single string in them exceeds the default string limit.
         /// </summary>
         public static ListDataProviderClient CreateListDataProviderClient(string host, int? port, bool useSSL, TimeSpan timeout)
+        {
+            return CreateListDataProviderClient(host, port, useSSL, timeout, DefaultMaxStringContentLength);
+        }
+
+        /// <summary>
+        /// Uses the caller's timeout and string limit with the class-level connection settings.
+        /// </summary>
+        public static ListDataProviderClient CreateListDataProviderClient(TimeSpan timeout, int maxStringContentLength)
+        {
+            return CreateListDataProviderClient(TargetServer, Port, IsHttps, timeout, maxStringContentLength);
+        }
+
+        /// <summary>
+        /// Creates a list data provider client that accepts strings of up to
+        /// maxStringContentLength characters in a reply. The limit must be positive and applies
+        /// only to the client returned here; the other quotas do not depend on it.
+        /// </summary>
+        public static ListDataProviderClient CreateListDataProviderClient(string host, int? port, bool useSSL, TimeSpan timeout, int maxStringContentLength)
         {
             var bindingTimeout = TimeSpan.FromMinutes(60);
             var shortTimeout = TimeSpan.FromMinutes(0.25);
@@ -465,7 +509,8 @@
                 ReaderQuotas =
                 {
                     MaxArrayLength = Int32.MaxValue,
-                    MaxStringContentLength = 8388608
+                    // The only quota that the caller can choose.
+                    MaxStringContentLength = maxStringContentLength
                 },
             };
 
